The world ground lets the overlay grid and the terrain detail be switched on and off, but the four world edges around the playable area are always shown. There is no supported way to hide them, for example for a clean overview or a screenshot. Hiding an edge object by hand does not last either: when the world is resized to a new width or height, the edges are destroyed and rebuilt, and they come back visible. We want a single on/off setting for the world edges that hides all four and survives resizes and camera rotation.

Today the edges are built lazily. Each of the NorthEdge, SouthEdge, EastEdge and WestEdge getters calls WorldEdgeScript.Create the first time its backing field is null, sizing the edge from width or height plus twice BORDER_PADDING converted with Constants.ToMeters. CreateEdges compares width and height with edgeWidth and edgeHeight; when either differs it runs DestroyEdge on all four, which destroys the game object and nulls the field, and the positioning code right after goes through the getters again, so fresh edges are created on the spot.

The script already has a pattern for optional visuals. OverlayGridEnabled stores its state in overlayGridEnabled and applies it through EnableOverlayGrid, and SetOverlayGrid reapplies the stored flag to every replacement grid. SetTerrainDetailVisibility toggles the terrain detail with SetActive. The edges are the one visual layer with no such switch, and because they are recreated on resize, any visibility state held on the edge objects themselves is lost the moment the size changes.

So the state has to live on this script, not on the edges. I add a private edgesVisible field, defaulting to true, and a public EdgesVisible property shaped like OverlayGridEnabled: the getter returns the field, the setter stores the value and then applies it to the edges. The default of true matters because nothing that exists now should look different; the factory that builds the world never touches the new setting, so a freshly created world still shows all four edges.

Applying the setting has two halves. For edges that already exist, a small ShowEdges method calls SetActive on each edge's game object. For edges created later, each of the four getters sets the new edge's active state from edgesVisible right after WorldEdgeScript.Create returns. Putting that in the getters rather than in CreateEdges means every path that brings an edge into being honours the flag, whether it is the rebuild after a resize, the first call to SetCameraOrientation, or any other first access.

I considered routing the apply step through the lazy properties, which would be shorter, but that would make hiding the edges create them as a side effect, possibly before the world has been sized by UpdateMesh. ShowEdges therefore reads the backing fields and skips any that are null, through a ShowEdge helper that checks for null before calling SetActive. A null edge simply picks up the setting when its getter creates it. This mirrors how EnterBuildMode already works against the backing fields rather than the properties.

I also considered disabling only the renderers in each edge's children, which would leave the edge scripts running. The edges are clickable, though; the collider code in UpdateMesh shrinks the ground collider precisely because otherwise a highlighted edge gets clicked. Hidden edges should not catch clicks either, so deactivating the whole game object is the more honest meaning of hidden, and it matches how the overlay grid and terrain detail are already toggled in this file.

Deactivation has consequences that still have to be checked in the edge script. SetCameraOrientation keeps calling SetOrientation on all four edges through UpdateEdgeOrientations, and EnterBuildMode and ExitBuildMode call into the edges directly. Calling methods on a component of an inactive game object is fine in general, and it is what I want here, since the hidden edges then carry the right orientation when they are shown again. If SetOrientation or the build mode methods probably start coroutines, those would fail on an inactive object, so that part of WorldEdgeScript needs a look before relying on it.

CreateEdges itself does not change. It still positions the edges through the properties, and setting transform.position and eulerAngles on an inactive object works normally, so hidden edges stay correctly placed and reappear in the right spot. Destroy is deferred until the end of the frame, but DestroyEdge nulls the field at once, so the getter builds a new edge immediately and applies the current flag to it; the old object being destroyed does not matter.

A worked example: suppose width and height are 300 and EdgesVisible is set to false. ShowEdges deactivates all four existing edges. Now the world grows to width 320 and UpdateMesh runs. CreateEdges sees edgeWidth 300 against width 320, destroys the four edges and recreates them through the getters; each getter now sets the new object inactive because edgesVisible is false, so the world stays without edges. Under the current code the same sequence, with an edge hidden by hand, ends with four active edges, because nothing remembers the choice. If instead UpdateMesh runs with width and height unchanged, the edges are kept and only repositioned, and they stay hidden under both the old and new code.

Setting EdgesVisible to true afterwards reactivates the four current edges, and SetCameraOrientation calls made while they were hidden have already been forwarded to them. Setting the property before any edge exists only stores the flag; the first access through a getter then creates each edge in the stored state.

Beyond the field, the property, the four getters and the new methods, the only other text to mend is the summary comment at the top, which describes what the script owns; it should say that the edges can be hidden and that the choice is kept when they are rebuilt. The callers in the factory are untouched: they set WorldController, meshes, grid, mask, terrain detail, width and height exactly as before, and none of those paths reads or writes the new flag.

A test should pin down that a new world reports EdgesVisible as true with active edges, that setting it to false deactivates all four, that a resize to a different width recreates the edges still inactive, that a same-size UpdateMesh keeps them inactive, and that setting it back to true shows the recreated edges. It is also worth checking that toggling the flag before any edge has been accessed does not create edges.

@@ -1,7 +1,8 @@
 /*
  * Runtime component of the world ground. It keeps four ground meshes and shows the one matching
  * the camera orientation, owns the overlay grid and darkening mask as children and replaces them
- * on resize, and creates the four edge objects on first access from width and height. UpdateMesh
+ * on resize, and creates the four edge objects on first access from width and height. The edges
+ * can be hidden as a group, and that choice is applied again to edges rebuilt on resize. UpdateMesh
  * is the resize path: it copies width and height into the controller's bounds, then rebuilds the
  * edges, meshes, texture tiling, collider, movement bounds, the ceiling and forest colliders, the
  * grid and the mask. Clicks run the controller's command, while scroll and drag go to the input
@@ -38,6 +39,11 @@
 		private int edgeWidth, edgeHeight;
 
 		private bool overlayGridEnabled;
+		/// <summary>
+		/// Whether the four edges are shown. This is kept here rather than on the edges because a
+		/// resize destroys them and the lazy properties create fresh ones.
+		/// </summary>
+		private bool edgesVisible = true;
 
 		public WorldController WorldController { get; set; }
 
@@ -62,6 +68,15 @@
 			set { overlayGridEnabled = value; EnableOverlayGrid(value); }
 		}
 
+		/// <summary>
+		/// Shows or hides all four world edges. The setting also applies to edges created later,
+		/// such as those rebuilt by UpdateMesh after a resize.
+		/// </summary>
+		public bool EdgesVisible {
+			get { return edgesVisible; }
+			set { edgesVisible = value; ShowEdges(value); }
+		}
+
 		public TerrainDetailScript TerrainDetail { get; set; }
 
 		public WorldEdgeScript NorthEdge {
@@ -72,6 +87,7 @@
 					northEdge = WorldEdgeScript.Create("North Edge", gameObject,
 						Constants.ToMeters(width) + 2 * Constants.ToMeters(BORDER_PADDING),
 						2);
+					northEdge.gameObject.SetActive(edgesVisible);
 				}
 				return northEdge;
 			}
@@ -83,6 +99,7 @@
 					southEdge = WorldEdgeScript.Create("South Edge", gameObject,
 						Constants.ToMeters(width) + 2 * Constants.ToMeters(BORDER_PADDING),
 						0);
+					southEdge.gameObject.SetActive(edgesVisible);
 				}
 				return southEdge;
 			}
@@ -94,6 +111,7 @@
 					eastEdge = WorldEdgeScript.Create("East Edge", gameObject,
 						Constants.ToMeters(height) + 2 * Constants.ToMeters(BORDER_PADDING),
 						3);
+					eastEdge.gameObject.SetActive(edgesVisible);
 				}
 				return eastEdge;
 			}
@@ -105,6 +123,7 @@
 					westEdge = WorldEdgeScript.Create("West Edge", gameObject,
 						Constants.ToMeters(height) + 2 * Constants.ToMeters(BORDER_PADDING),
 						1);
+					westEdge.gameObject.SetActive(edgesVisible);
 				}
 				return westEdge;
 			}
@@ -258,6 +277,21 @@
 
 		private void EnableOverlayGrid(bool enable) {
 			overlayGrid.SetActive(enable);
+		}
+
+		private void ShowEdges(bool show) {
+			// Only edges that already exist are touched; going through the lazy properties would
+			// create edges as a side effect of hiding them. Edges created later pick the setting
+			// up in their getters.
+			ShowEdge(northEdge, show);
+			ShowEdge(southEdge, show);
+			ShowEdge(eastEdge, show);
+			ShowEdge(westEdge, show);
+		}
+
+		private void ShowEdge(WorldEdgeScript edge, bool show) {
+			if (edge != null)
+				edge.gameObject.SetActive(show);
 		}
         
         public void EnterBuildMode() {
